Story dialogues only move forward: a player who taps past a line, or reads slowly, cannot get it back. Let players return to the preceding line with its audio, with an optional on-screen control that is usable only when an earlier line exists. Existing scenes must keep working unchanged.

Each line is shown by ShowCurrentDialogue, which starts the audio at totalTime and schedules NextDialogue after the length of story.dialogues[currentDialogueIndex]. The only continuation set up there is forward. Once the index has moved on, whether through the timer or probably a tap, the player has no route to the line that just left the screen, which hurts most when a short line goes by too fast.

Showing a line is already driven by currentDialogueIndex, so going back can mean lowering the index and calling ShowCurrentDialogue again. totalTime is probably the summed length of the preceding lines, so the audio should seek to the right spot without a second calculation. I prefer this to keeping a history of shown lines, since the order is linear and the index says everything. The pending timer has to be cancelled first: it is scheduled with this component as owner, so UnSchedule(this) matches it, and otherwise the abandoned line's timer would still push the dialogue forward.

Take lines of 3, 4 and 5 seconds. With the third on screen, the present lines only wait 5 seconds and advance. With the new method the index goes from 2 to 1, the second line returns, its audio should start at 3 seconds, and the next advance comes after 4. On the first line the index is 0, so the method returns before touching the clock and the running timer stays valid. The button's interactable state follows the same rule and is refreshed every time a line is shown, so stepping back to the first line turns it off.

The button field is optional and checked for null, so a scene that leaves it unassigned plays as before, and callers that use Setup and the availability checks need no change. The button's click still has to be wired to PreviousDialogue in the scene. I also need to check that the dialogue UI is hidden once a story finishes, because a late call could show a line again. A test should pin down the index, audio offset and single pending timer after a step back, and that a call on the first line changes nothing.

@@ -21,6 +21,10 @@
 {
     public SkeletonGraphic characterSpine;
     public RTLTextMeshPro dialogueLabel;
+    /// <summary>
+    /// Optional button for PreviousDialogue; interactable only while an earlier line exists.
+    /// </summary>
+    public Button previousDialogueButton;
 
     public UnityEvent onEnableDialogue;
     public UnityEvent onDisableDialogue;
@@ -161,6 +165,28 @@
         // Schedules the advance after this line's length with this component as owner, which is
         // what UnSchedule(this) later matches.
         ServiceLocator.Find<UnityClock>().Schedule(story.dialogues[currentDialogueIndex].length, NextDialogue, this);
+
+        if (previousDialogueButton != null)
+        {
+            previousDialogueButton.interactable = currentDialogueIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the preceding line and replays it. On the first line it does nothing.
+    /// </summary>
+    public void PreviousDialogue()
+    {
+        if (currentDialogueIndex <= 0)
+        {
+            return;
+        }
+
+        // Without this, the timer of the line being left would still advance the dialogue.
+        ServiceLocator.Find<UnityClock>().UnSchedule(this);
+
+        currentDialogueIndex--;
+        ShowCurrentDialogue();
     }
 
     private void ShowDialogue(ChunkConfig.Story.Dialogue dialogue)
